Formatting a script should change only its layout, but today it can change what the script does. A command on the database itself, such as db.runCommand({ping: 1}), comes out with two dots after db, so the formatted text is no longer a valid command. Text values that look like dates are also rewritten: "2024-03-05T10:00:00.000Z" loses its milliseconds, and a value with an offset can move to the machine's own time zone. Formatted commands should keep their target and their string values exactly. Which commands are accepted or rejected must stay as it is.

FormatQuery takes each parsed command, indents its JSON argument and puts the command text together again. Two steps on that path alter content rather than layout. The first is the output line, which always writes "db.", then CollName, then a dot, then Method. The second is the call to JArray.Parse, which reads the argument with the library's default settings.

The output line assumes that every command has a collection. The header comment says that a command may also be a database method, and the catch branch mentions an eval script, which is that kind of command. For those, CollName is probably an empty string, since there is no collection to name. With db.runCommand({ping: 1}) the present concatenation gives db..runCommand( followed by the indented document. Under the new lines the prefix is just "db." when CollName is empty, so the result starts with db.runCommand( and the document follows as before. For a collection command such as db.orders.find({a: 1}) the prefix is still db.orders. and nothing changes.

The date problem comes from Json.NET itself. By default its text reader turns a string that looks like an ISO date into a date value, and writing that value back produces the library's own spelling. An argument of {created: "2024-03-05T10:00:00.000Z"} is printed today with "2024-03-05T10:00:00Z". A value such as "2024-03-05T10:00:00+02:00" is converted to local time, so the output depends on the machine that does the formatting. These are plain strings in the script, and a store that compares strings will treat the two spellings as different values, so a formatted query can stop matching.

I want the reader to leave strings alone, which means setting DateParseHandling to None. JArray.Parse with only a string has no place for that, so I create the JsonTextReader myself over the bracketed text and call JArray.Load. The alternative is to recognise date tokens after parsing and print them in some chosen format, but by then the original spelling is gone and milliseconds or an offset cannot be restored reliably. Stopping the conversion at the reader is the only point where the text is still intact.

IsCommand wraps its argument in the same brackets and parses it with JToken.Parse. I put the reading in one helper, ParseArguments, and use it in both places, so the acceptance check and the formatter cannot drift apart. The date setting does not affect which arguments pass, because a date-like string is valid JSON either way. ParseArguments lets JsonException through, so IsCommand still returns false on it and FormatQuery still prints the argument as written.

One detail needs care when moving from Parse to Load. Load stops at the bracket that closes the array, while Parse also rejects anything after it. An argument like 1], [2 becomes [1], [2] once wrapped; Load alone would take the first array and silently ignore the rest. The helper therefore keeps reading until the reader has no more input, and the reader throws on leftover text. That keeps such an argument rejected, as it is now.

JsonQueryEngine returns the result of FormatQuery directly and also calls ParseQuery for its command lists. Neither signature changes, and the only difference a caller should notice is corrected formatted text. Other effects of going through JSON, such as double quotes around names and single-quoted strings becoming double-quoted, stay as they are, since they do not alter the values.

Tests should pin down that db.runCommand({ping: 1}) formats with a single dot, and that formatting the result a second time gives the same text. An eval command whose script is not JSON should also come out with one dot and its script unchanged. For strings, I would check one value with .000Z and one with an offset, both expected back character for character, ideally with the machine's time zone different from that offset. A case with two arguments, {a: 1}, {b: 2}, should still give two documents joined by a comma, and 1], [2 should still be refused.

@@ -5,10 +5,13 @@
  * collection command, a database method or a blank with an error. IsCommand checks the argument by
  * parsing it as JSON, and StripLineComments uses IndexOfLineComment to cut "//" comments outside
  * quotes. FormatQuery runs ParseQuery again and prints each command with its JSON argument
- * indented.
+ * indented; a database method is printed without a collection name. ParseArguments reads the
+ * argument for both IsCommand and FormatQuery and leaves strings that look like dates as the
+ * script has them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Cymevio.Database.Objects;
 using Newtonsoft.Json;
@@ -146,17 +149,37 @@
             // script text, so both pass.
             if (arg.Length == 0 || data.Method.Equals("eval", StringComparison.OrdinalIgnoreCase))
                 return true;
-            // Example: "{a:1}, {b:2}" is parsed as "[{a:1}, {b:2}]"; a parse error means the
-            // command is rejected.
+            // A parse error means the command is rejected.
             try
             {
-                // Several arguments are read as the items of one array.
-                JToken.Parse("[" + arg + "]");
+                ParseArguments(arg);
                 return true;
             }
             catch (JsonException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the argument text of a command; several arguments are the items of one array.
+        /// Throws a JsonException when the text is not JSON.
+        /// </summary>
+        private static JArray ParseArguments(string arg)
+        {
+            // Example: "{a:1}, {b:2}" is parsed as "[{a:1}, {b:2}]".
+            using (var reader = new JsonTextReader(new StringReader("[" + arg + "]")))
+            {
+                // By default a string such as "2024-03-05T10:00:00.000Z" becomes a date and is
+                // written back in another spelling; here it stays the string it is.
+                reader.DateParseHandling = DateParseHandling.None;
+                var items = JArray.Load(reader);
+                // Load stops at the closing bracket. Reading on makes the reader throw when more
+                // text follows, as in "1], [2".
+                while (reader.Read())
+                {
+                }
+                return items;
             }
         }
 
@@ -217,11 +240,9 @@
                 string argument;
                 try
                 {
-                    // Uses the same bracket wrapping as IsCommand; each argument is indented on
-                    // its own and the results are joined with ", ".
-                    var items = JArray.Parse("[" + data.MainQuery + "]");
+                    // Each argument is indented on its own and the results are joined with ", ".
                     var parts = new List<string>();
-                    foreach (var item in items)
+                    foreach (var item in ParseArguments(data.MainQuery))
                         parts.Add(item.ToString(Formatting.Indented));
                     argument = string.Join(", ", parts);
                 }
@@ -230,7 +251,10 @@
                     // An argument that is not JSON, such as an eval script, is printed as written.
                     argument = data.MainQuery;
                 }
-                text.AppendLine("db." + data.CollName + "." + data.Method + "(" + argument + ");");
+                // A method of the database itself has no collection, so a single dot stands
+                // between "db" and the method.
+                var target = string.IsNullOrEmpty(data.CollName) ? "db." : "db." + data.CollName + ".";
+                text.AppendLine(target + data.Method + "(" + argument + ");");
             }
             return text.ToString();
         }
